The bat only connects with whatever sits exactly under the screen centre. Swing at someone standing slightly to the side and nothing happens at all, and a swing into a group only ever touches one person. That feels wrong for a wide, sweeping weapon.

A swing should also catch customers, workers and other ragdollable targets a little to the left and right of the aim, within the present reach. Everyone caught gets the full normal reaction, rewards included, but only once per swing. Walls and props should still react only when aimed at directly, and a connecting swing should cost the bat one point of wear, however many it hits.

Today OnHit resolves a swing with a single Physics.Raycast through the middle of the screen, 4 units long and filtered by layerToHit. Everything that follows, from the impact effect to the wear on the equipped item, sits inside the block of that one if. So a swing has exactly two outcomes: the first collider on that thin line is hit, or nothing is. A ray has no width, which suits a pointer but not a bat.

Take a customer standing 3 units ahead and 1 unit to the right of the aim, with a body about half a unit wide, so it spans roughly 0.75 to 1.25 units sideways. With nothing behind it, the centre ray passes by, Physics.Raycast returns false, and the swing yields no effect, no reaction and no wear. If a wall stands behind within reach, the wall gets the impact effect and the item wears by 1, while the customer is still untouched.

I want to keep the centre ray as it is and add a fan of side rays, turned around the camera's up axis at 5, 10, 15 and 20 degrees each way. At 3 units those land about 0.26, 0.53, 0.80 and 1.09 units off the aim. The customer above is then found by the 15 degree ray on the right, and the 20 degree ray touches the same body again. At the full 4 units neighbouring rays are around 0.35 to 0.4 units apart, which should be narrow enough that a person does not slip between them, though a thin limb might.

A sphere cast would be the obvious alternative, but it returns one hit, so it does not help with a group, and near a floor or wall the wide sphere would probably catch that first and spoil the aim. An overlap query gives every collider nearby but no impact point or normal, and the effect and the push both need those. It would also reach people standing behind a wall. Rays keep the RaycastHit the current code already consumes, and each one stops at the first collider in layerToHit just as the centre ray does.

The side rays must not be treated quite like the centre one. If they counted everything, swinging in a narrow corridor would spray impact effects over walls and shove props nobody aimed at. So a side hit counts only when its collider belongs to a StationCustomer, a Worker or a Ragdollable. The centre hit is taken whatever it is, which keeps a straight swing at a wall behaving as it does now.

The main trap is hitting one person several times. A body close to the player spans several rays, and the header says a customer with a cigarette is worth 2 experience, so duplicates would matter. I identify each hit by its owning component, looking for the customer first, then the worker, then the ragdollable, and keep a set of those already struck. Comparing colliders would not do, since one person may carry several. The centre ray goes first and the fan works outwards, so the recorded impact point is the one nearest the aim.

I gather all hits before resolving any of them. Ragdolling someone probably changes their colliders, and casting the remaining rays after that could give results that depend on who was struck first. With the hits in a list, the existing per-hit block can run in a loop over hitInfo, so people at the side go through the same steps as the one in the centre. The early return above the cast stays ahead of the whole swing; lastHitTime probably feeds it, and as it is checked before the loop, it should not cut a group short.

Wear has to leave that loop. At present OnUse(1f) runs inside the hit block, which is fine for one hit, but in a loop a swing through three people would cost 3. I move it below the loop and make it depend on there being at least one hit, so a wall costs 1, three people cost 1 and a miss costs nothing. A swing that catches someone only at the side now costs 1 where it used to cost nothing, which is fair because it connects. Several people struck at once may also play their hit sounds together, and that is worth a listen.

The new state is private and OnHit keeps its signature, so the test code that fetches Bat through GetComponent is unaffected. Tests should pin down a customer off to the side being hit once despite two rays landing, a wall beside the aim being ignored, a person beyond 4 units or outside 20 degrees being left alone, and a group costing a single point of wear. The header comment and the one about wear both describe a single ray hit, so they need to change too.

@@ -1,10 +1,13 @@
 /*
  * Swings a bat and resolves hits. Update mirrors the left mouse button onto the animator's "Using"
- * flag. OnHit casts a 4 unit ray from the screen centre against layerToHit. On a hit it spawns an
- * impact effect and pushes any rigidbody. It ragdolls Ragdollable targets and makes customers or
- * workers play emote 30. A customer holding a cigarette drops it and the player gains 2
- * experience; any other customer takes the hit. Every hit also wears the equipped item by 1.
+ * flag. OnHit casts a 4 unit ray from the screen centre against layerToHit, then a fan of rays up to
+ * 20 degrees to either side that only counts ragdollables, customers and workers, each once per
+ * swing. Each hit spawns an impact effect and pushes any rigidbody. It ragdolls Ragdollable targets
+ * and makes customers or workers play emote 30. A customer holding a cigarette drops it and the
+ * player gains 2 experience; any other customer takes the hit. A swing that connects wears the
+ * equipped item by 1, however many it hits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bat : MonoBehaviour
@@ -12,6 +15,13 @@
     public Animator animator;
 
     public LayerMask layerToHit;
+
+    // Degrees off the aim, nearest first, so a target is struck as close to the aim as possible.
+    private static readonly float[] sideAngles = { 5f, -5f, 10f, -10f, 15f, -15f, 20f, -20f };
+
+    private readonly List<RaycastHit> swingHits = new List<RaycastHit>();
+
+    private readonly HashSet<Component> struckTargets = new HashSet<Component>();
 
     private float lastHitTime;
 
@@ -33,7 +43,8 @@
         {
             return;
         }
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 10f)), out var hitInfo, 4f, layerToHit))
+        CollectSwingHits();
+        foreach (var hitInfo in swingHits)
         {
             VFXManager.instance.OnHit(hitInfo.point, hitInfo.normal);
             if (hitInfo.rigidbody)
@@ -69,11 +80,52 @@
                     }
                 }
             }
-            // Runs for any raycast hit, including walls and props.
-            if (PlayerEquipment.instance.GetCurrent())
+        }
+        // Runs once for any swing that connects, including with walls and props.
+        if (swingHits.Count > 0 && PlayerEquipment.instance.GetCurrent())
+        {
+            PlayerEquipment.instance.GetCurrent().OnUse(1f);
+        }
+    }
+
+    // Gathers every hit before any is resolved, so one target's reaction cannot affect later rays.
+    private void CollectSwingHits()
+    {
+        swingHits.Clear();
+        struckTargets.Clear();
+        var mainCamera = Camera.main;
+        var centerRay = mainCamera.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2, 10f));
+        if (Physics.Raycast(centerRay, out var centerHit, 4f, layerToHit))
+        {
+            swingHits.Add(centerHit);
+            struckTargets.Add(FindTarget(centerHit.collider));
+        }
+        foreach (float angle in sideAngles)
+        {
+            var direction = Quaternion.AngleAxis(angle, mainCamera.transform.up) * centerRay.direction;
+            if (Physics.Raycast(centerRay.origin, direction, out var sideHit, 4f, layerToHit))
             {
-                PlayerEquipment.instance.GetCurrent().OnUse(1f);
+                // Walls and props beside the aim have no target and are ignored.
+                var target = FindTarget(sideHit.collider);
+                if (target && struckTargets.Add(target))
+                {
+                    swingHits.Add(sideHit);
+                }
             }
         }
     }
+
+    private Component FindTarget(Collider hitCollider)
+    {
+        Component target = hitCollider.GetComponentInParent<StationCustomer>();
+        if (!target)
+        {
+            target = hitCollider.GetComponentInParent<Worker>();
+        }
+        if (!target)
+        {
+            target = hitCollider.GetComponentInParent<Ragdollable>();
+        }
+        return target;
+    }
 }
